The walls creation panel keeps a chosen global parameter, top level or wall type by name, even after that name has disappeared from the model, and wall creation starts with whatever was chosen earlier. Whenever the lists are filled, a choice that no longer exists should give way to the first available entry, and a parameter that pointed to a lost global should fall back to its local value. Pressing create should first check the choices against the current model. If one in use is gone, it should create nothing and show a dialog naming what was lost, so nobody builds walls from a stale setting.

The three private setters behind SetCollections decide which name each panel choice holds after its list is rebuilt. Today they all ask the same question: is the name null, or was a forced first selection requested? If neither holds, the name stays. None of them asks whether the name still occurs in the list that was just read, so a choice survives the deletion or renaming of the thing it refers to.

An example with global parameters makes this concrete. Suppose the stored length names are H1 and H2, while HeightParam has UIName H3 and IsGlobal true because H3 existed earlier. Under the present lines the list is not empty, selectFirstOrDefault is false and H3 is not null, so HeightParam keeps H3 and stays global. The only branch that sets IsGlobal to false is the one for a model with no length parameters at all, and it does not run here.

Wall types behave the same way. With TypeName set to Old and a fresh list of A and B, the present condition sees a name that is not null and leaves Old in place. LevelName on HeightParam follows the same pattern against a list that starts with Level_Above. What the host operation does with such a name I would have to check there, but probably nothing good: it either fails late or picks something the user did not ask for.

Creation makes this matter more. CreateWalls checks that some list items are checked and then goes straight to the source-specific paths, with no look at the choices in between. The panel reaches it through a button and MakeRequest, so the user can probably change the model between opening the panel and pressing create. Repairing names only when the lists are filled would leave that window open, so the check has to happen in CreateWalls as well.

The rule I want is small. A name that still exists is kept. A missing name, or a forced first selection, takes the first entry, as now. A name that has gone also takes the first entry, but it is remembered as lost. For Old against A and B, TypeName becomes A and Old is recorded; for a chosen B nothing changes.

Global parameters need one more step. Simply moving HeightParam from H3 to H1 while IsGlobal stays true would make the walls take the value of an unrelated parameter, which is worse than a stale name. So a lost parameter choice also switches to its local value: H3 against H1 and H2 ends as H1 with IsGlobal false. The user can turn the global back on deliberately, and H1 is already filled in when they do.

Not every lost name deserves to interrupt anyone. The length parameters get the first name automatically even when the user works with local values, so deleting that parameter should not block creation for someone who never used it. I therefore record a lost parameter only if its IsGlobal was true. Levels and wall types have no such flag in these lines, so their losses are always recorded. That may occasionally stop a run in which the level was not used, but it stops it only once, because the choice is valid again afterwards.

The moment at which the old name is read matters. Storage receives a new collection on each call, and if the panel binds to it, as it probably does, swapping the collection can clear the selected value before the setter looks at it. Checking afterwards would then see null, choose the first entry and never know that anything was lost. So I capture the name, and the IsGlobal flag, at the very start of each setter, before any update runs. If the name still exists but was cleared on the way, it is written back; if it is unchanged, nothing is written.

For the shape of the code I considered extending each condition in place. Five length parameters already repeat the same test, and adding a membership check, a local fallback and loss recording to each would multiply that. I prefer a small private class that holds how to read and write one name plus an optional way back to a local value, with the parameters listed once. It works through delegates because HeightParam is built by a different factory method from the others, and I would rather not assume a shared type for them.

The setters stay void and gain an optional collection for lost names. Returning the losses instead would change the kind of lambda that wraps SetWallTypes where it is used as a refresh, and that could affect overload choice in the list service. With an optional last argument, existing calls keep compiling as they are, and SetCollections keeps its public signature. It repairs choices silently, which suits filling a panel; only CreateWalls reports them.

In CreateWalls the order is deliberate. The check for checked items stays first, so an empty selection still gets its own dialog without paying for a refresh. Then the parameters, levels and wall types are read from the model again, and if any name was lost the method shows a dialog and returns before a creation path is entered. Creating immediately with the replacement would defeat the purpose, since the replacement is only a starting point for the user to review.

For the dialog text I use the existing localized NoPossibleWallCreation message followed by the lost names, one per line. A dedicated sentence would be nicer, but it belongs in the string resources and needs translations, while the names themselves need none. Distinct keeps H3 from appearing twice when both height and elevation pointed to it.

The empty lists need care. With no length parameters, all five choices still switch to local values and keep their names, as today; the new part is that those which were global are recorded as lost, because a height quietly changing from a global to its local number is exactly what should not pass unnoticed. With no wall types, a stale TypeName now becomes null instead of lingering. The rounding parameter keeps ignoring selectFirstOrDefault, so it passes false, but otherwise follows the same rule against the integer names.

Tests should pin the H1, H2 and H3 case in both its global and its local form, a forced first selection that records nothing, and a valid second name surviving a refresh. For CreateWalls, a lost wall type should produce one dialog containing Old and no call to the walls operation, and a second call should go ahead. It is also worth having a fake panel that clears TypeName whenever the stored list is replaced, since that is the case in which reading the name too late would fail.

@@ -6,7 +6,10 @@
  * CreationByRoomLinesMode. Each path hands a function to the list control's service to run, and
  * passes SetWallTypes(update: true) as the refresh to apply afterwards. SetCollections reads the
  * parameter objects that SetInitialValues creates, so SetInitialValues has to run first.
+ * Choices that name a global parameter, a level or a wall type are settled against the current
+ * lists each time these are filled, and CreateWalls stops when a choice in use has gone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriZa.Abstractions.Interfaces.Application;
@@ -95,7 +98,9 @@
 
         /// <summary>
         /// Defaults are no forced selection and no refresh from the model. The private setters
-        /// default update to true, but this method always passes its own flag.
+        /// default update to true, but this method always passes its own flag. A chosen name that is
+        /// no longer in its list gives way to the first entry, and a global parameter choice lost
+        /// that way switches to its local value.
         /// </summary>
         public void SetCollections(bool selectFirstOrDefault = false, bool update = false)
         {
@@ -140,6 +145,19 @@
             if (!(listControl?.Data.CheckedListedItems?.Count > 0))
             {
                 App.DialogLauncher.ShowOkDialog(MessageStrings.NoCheckedListItemsFailure, DialogType.Info);
+                return;
+            }
+
+            // The model may have changed since the lists were filled, so the choices are checked
+            // against it once more. A lost choice has already been replaced at this point, but the
+            // user gets to review the replacement before any wall is built with it.
+            var lostNames = RefreshSelections();
+
+            if (lostNames.Count > 0)
+            {
+                var lostNamesText = string.Join("\n", lostNames.Distinct());
+
+                App.DialogLauncher.ShowOkDialog($"{MessageStrings.NoPossibleWallCreation}\n{lostNamesText}", DialogType.Info);
                 return;
             }
 
@@ -321,8 +339,12 @@
         #endregion FUNCTIONS FOR LIST FILLING/UPDATING
 
         #region SETTERS
-        private void SetGlobalParameters(bool selectFirstOrDefault = false, bool update = true)
-        {
+        private void SetGlobalParameters(bool selectFirstOrDefault = false, bool update = true, ICollection<string> lostNames = null)
+        {
+            // The choices remember their names here, before the update can replace the stored lists.
+            var lengthSelections = GetLengthSelections();
+            var roundingSelection = GetRoundingSelection();
+
             if (update)
             {
                 App.ParametersManager.UpdateGlobalParameters();
@@ -331,51 +353,46 @@
             // With length global parameters available, each of the five length parameters without
             // a name gets the first one; when selectFirstOrDefault is true, all five get it. Given
             // names H1 and H2, a HeightParam already set to H2 keeps it, and a null ElevationParam
-            // becomes H1.
-            if (App.ParametersManager.Storage.AllLengthGlobalParameterNames?.Count > 0)
-            {
-                var firstLengthParameterName = App.ParametersManager.Storage.AllLengthGlobalParameterNames.FirstOrDefault();
-
-                if (selectFirstOrDefault || component.Data.HeightParam.UIName == null)
-                    component.Data.HeightParam.UIName = firstLengthParameterName;
-
-                if (selectFirstOrDefault || component.Data.ElevationParam.UIName == null)
-                    component.Data.ElevationParam.UIName = firstLengthParameterName;
-
-                if (selectFirstOrDefault || component.Data.MinWallWidthParam.UIName == null)
-                    component.Data.MinWallWidthParam.UIName = firstLengthParameterName;
-
-                if (selectFirstOrDefault || component.Data.MaxWallWidthParam.UIName == null)
-                    component.Data.MaxWallWidthParam.UIName = firstLengthParameterName;
-
-                if (selectFirstOrDefault || component.Data.AlignmentToleranceParam.UIName == null)
-                    component.Data.AlignmentToleranceParam.UIName = firstLengthParameterName;
+            // becomes H1. A HeightParam set to a vanished H3 becomes H1 too, but turns local, so
+            // the value of an unrelated parameter is never used unasked.
+            var lengthParameterNames = App.ParametersManager.Storage.AllLengthGlobalParameterNames;
+
+            if (lengthParameterNames?.Count > 0)
+            {
+                foreach (var lengthSelection in lengthSelections)
+                {
+                    lengthSelection.Settle(lengthParameterNames, selectFirstOrDefault, lostNames);
+                }
             }
             else
             {
                 // Without length global parameters, all five switch to local values.
-                component.Data.HeightParam.IsGlobal = false;
-                component.Data.ElevationParam.IsGlobal = false;
-                component.Data.MinWallWidthParam.IsGlobal = false;
-                component.Data.MaxWallWidthParam.IsGlobal = false;
-                component.Data.AlignmentToleranceParam.IsGlobal = false;
-            }
-
-            if (App.ParametersManager.Storage.AllIntGlobalParameterNames?.Count > 0)
-            {
-                // The rounding parameter ignores selectFirstOrDefault and is filled only while its
-                // name is null.
-                if (component.Data.RoundingPlacesParam.UIName == null)
-                    component.Data.RoundingPlacesParam.UIName = App.ParametersManager.Storage.AllIntGlobalParameterNames.FirstOrDefault();
+                foreach (var lengthSelection in lengthSelections)
+                {
+                    lengthSelection.Release(lostNames);
+                }
+            }
+
+            var intParameterNames = App.ParametersManager.Storage.AllIntGlobalParameterNames;
+
+            if (intParameterNames?.Count > 0)
+            {
+                // The rounding parameter ignores selectFirstOrDefault; it gets the first name only
+                // when its own is null or no longer exists.
+                roundingSelection.Settle(intParameterNames, false, lostNames);
             }
             else
             {
-                component.Data.RoundingPlacesParam.IsGlobal = false;
-            }
-        }
-
-        private void SetLevels(bool selectFirstOrDefault = false, bool update = true)
-        {
+                roundingSelection.Release(lostNames);
+            }
+        }
+
+        private void SetLevels(bool selectFirstOrDefault = false, bool update = true, ICollection<string> lostNames = null)
+        {
+            var levelSelection = new NameSelection(
+                () => component.Data.HeightParam.LevelName,
+                name => component.Data.HeightParam.LevelName = name);
+
             if (update)
             {
                 retriever.UpdateLocalLevels();
@@ -388,14 +405,15 @@
             // Storage receives a new collection on each call, replacing the previous one.
             App.ParametersManager.Storage.LocalTopLevelNames = localLevelNames;
 
-            if (selectFirstOrDefault || component.Data.HeightParam.LevelName == null)
-            {
-                component.Data.HeightParam.LevelName = App.ParametersManager.Storage.LocalTopLevelNames.FirstOrDefault();
-            }
-        }
-
-        private void SetWallTypes(bool selectFirstOrDefault = false, bool update = true)
-        {
+            levelSelection.Settle(localLevelNames, selectFirstOrDefault, lostNames);
+        }
+
+        private void SetWallTypes(bool selectFirstOrDefault = false, bool update = true, ICollection<string> lostNames = null)
+        {
+            var typeSelection = new NameSelection(
+                () => component.Data.TypeName,
+                name => component.Data.TypeName = name);
+
             if (update)
             {
                 retriever.UpdateLocalWallTypesData();
@@ -405,11 +423,8 @@
             wallTypeNames.AddRange(retriever.GetLocalFamilyPlusWallTypeNames());
             App.ParametersManager.Storage.LocalWallTypeNames = wallTypeNames;
 
-            // If no wall types exist, FirstOrDefault sets TypeName to null.
-            if (selectFirstOrDefault || component.Data.TypeName == null)
-            {
-                component.Data.TypeName = App.ParametersManager.Storage.LocalWallTypeNames.FirstOrDefault();
-            }
+            // If no wall types exist, TypeName ends up null, even when it held a name before.
+            typeSelection.Settle(wallTypeNames, selectFirstOrDefault, lostNames);
         }
 
         private void InitializeParameters()
@@ -424,5 +439,128 @@
             component.Data.RoundingPlacesParam = ParamsFactory.CreateIntParam(3, ValueRequirement.ZeroPositive);
         }
         #endregion SETTERS
+
+        #region SELECTIONS
+        /// <summary>
+        /// Reads parameters, levels and wall types from the model again and returns the names of
+        /// the choices in use that no longer exist there.
+        /// </summary>
+        private List<string> RefreshSelections()
+        {
+            var lostNames = new List<string>();
+
+            SetGlobalParameters(false, true, lostNames);
+            SetLevels(false, true, lostNames);
+            SetWallTypes(false, true, lostNames);
+
+            return lostNames;
+        }
+
+        private List<NameSelection> GetLengthSelections()
+        {
+            // The list is built at once, not lazily, because each selection captures its name on
+            // construction.
+            return new List<NameSelection>
+            {
+                new NameSelection(
+                    () => component.Data.HeightParam.UIName,
+                    name => component.Data.HeightParam.UIName = name,
+                    component.Data.HeightParam.IsGlobal,
+                    () => component.Data.HeightParam.IsGlobal = false),
+                new NameSelection(
+                    () => component.Data.ElevationParam.UIName,
+                    name => component.Data.ElevationParam.UIName = name,
+                    component.Data.ElevationParam.IsGlobal,
+                    () => component.Data.ElevationParam.IsGlobal = false),
+                new NameSelection(
+                    () => component.Data.MinWallWidthParam.UIName,
+                    name => component.Data.MinWallWidthParam.UIName = name,
+                    component.Data.MinWallWidthParam.IsGlobal,
+                    () => component.Data.MinWallWidthParam.IsGlobal = false),
+                new NameSelection(
+                    () => component.Data.MaxWallWidthParam.UIName,
+                    name => component.Data.MaxWallWidthParam.UIName = name,
+                    component.Data.MaxWallWidthParam.IsGlobal,
+                    () => component.Data.MaxWallWidthParam.IsGlobal = false),
+                new NameSelection(
+                    () => component.Data.AlignmentToleranceParam.UIName,
+                    name => component.Data.AlignmentToleranceParam.UIName = name,
+                    component.Data.AlignmentToleranceParam.IsGlobal,
+                    () => component.Data.AlignmentToleranceParam.IsGlobal = false)
+            };
+        }
+
+        private NameSelection GetRoundingSelection()
+        {
+            return new NameSelection(
+                () => component.Data.RoundingPlacesParam.UIName,
+                name => component.Data.RoundingPlacesParam.UIName = name,
+                component.Data.RoundingPlacesParam.IsGlobal,
+                () => component.Data.RoundingPlacesParam.IsGlobal = false);
+        }
+
+        /// <summary>
+        /// One choice that refers to something in the model by name. It captures the name on
+        /// construction, so it has to be created before the list behind the choice is replaced.
+        /// </summary>
+        private sealed class NameSelection
+        {
+            private readonly Func<string> read;
+            private readonly Action<string> write;
+            private readonly Action switchToLocal;
+            private readonly bool isInUse;
+            private readonly string previousName;
+
+            public NameSelection(Func<string> read, Action<string> write, bool isInUse = true, Action switchToLocal = null)
+            {
+                this.read = read;
+                this.write = write;
+                this.isInUse = isInUse;
+                this.switchToLocal = switchToLocal;
+                previousName = read();
+            }
+
+            /// <summary>
+            /// Keeps a name that still exists and otherwise selects the first one.
+            /// </summary>
+            public void Settle(IEnumerable<string> names, bool selectFirst, ICollection<string> lostNames)
+            {
+                var name = previousName ?? read();
+
+                if (selectFirst || name == null)
+                {
+                    write(names.FirstOrDefault());
+                    return;
+                }
+
+                if (names.Contains(name))
+                {
+                    // Replacing the list may have cleared the choice; it is put back then.
+                    if (read() != name)
+                    {
+                        write(name);
+                    }
+
+                    return;
+                }
+
+                write(names.FirstOrDefault());
+                Release(lostNames);
+            }
+
+            /// <summary>
+            /// Gives the choice up: a name in use is recorded as lost, and a parameter turns local.
+            /// </summary>
+            public void Release(ICollection<string> lostNames)
+            {
+                if (isInUse && previousName != null)
+                {
+                    lostNames?.Add(previousName);
+                }
+
+                switchToLocal?.Invoke();
+            }
+        }
+        #endregion SELECTIONS
     }
 }
